The archive frame view shows the nearest archived frame however far it is from the plate event, so a gap in the recording puts an unrelated picture beside the plate. Let the host optionally limit that time distance; frames beyond it should count as not found.

The archive lookup in GetFrameAndPlateFromArchive hands back the time of the frame it found in foundFrameTime, but the code goes straight on to the dispatcher call and passes frameFound to DrawFrame without comparing that time with the event. With continuous recording this hardly matters. With a gap, the nearest frame can be minutes or hours away, and it is treated exactly like one taken at the moment of the event, so the operator has no hint that the picture belongs to another time.

I want an opt-in limit, MaxFrameTimeDifference, placed next to NoFrame as the same kind of plain property. It is a nullable TimeSpan that defaults to null, because I cannot pick one value that suits every recording setup and existing users should keep the pictures they get today. The check belongs right after the lookup, where both times are at hand. Setting frameFound to false there reuses the existing "no frame found" outcome, in which both images stay null, so DrawFrame needs no extra parameter. The summary that lists when the images stay null has to mention the new case.

Take an event at 12:00:00 whose nearest frame is from 12:20:00. At present that frame goes to DrawFrame as found. With a limit of 10 seconds the offset is 20 minutes, frameFound becomes false and both images stay null. A frame from 11:59:58 gives an offset of minus 2 seconds, which Duration() turns into 2 seconds, so it is still drawn. Without a limit the comparison with null is false, and both frames are drawn as they are now.

A difference exactly equal to the limit is accepted. If the reader reports a frame without a time, the distance is unknown and I keep the frame rather than hide it. The comparison assumes that the reader and the event use the same time base, which is probably so since the event time is what the lookup searches by, but it should be checked. Tests should pin down no limit, a frame before and one after the event, the exact boundary, and a missing frame time.

@@ -35,6 +35,13 @@
         public bool NoFrame { get; set; }
 
         /// <summary>
+        /// The largest allowed distance, before or after the event, between the event time and the
+        /// time of the archived frame; a frame further away is treated as not found. Null, the
+        /// default, accepts the nearest frame however far away it is.
+        /// </summary>
+        public TimeSpan? MaxFrameTimeDifference { get; set; }
+
+        /// <summary>
         /// Looked up from the host on every access rather than cached, so it can be null; records
         /// are only queued while it is non-null.
         /// </summary>
@@ -190,8 +197,8 @@
 
         /// <summary>
         /// The result is fully populated on return because Invoke waits for DrawFrame to finish.
-        /// Both images stay null when no frame is found, the event carries no plate shape, or
-        /// drawing fails.
+        /// Both images stay null when no frame is found, the nearest one is further from the event
+        /// than MaxFrameTimeDifference, the event carries no plate shape, or drawing fails.
         /// </summary>
         public ResultFramesFromArchive GetFrameAndPlateFromArchive(Guid channel, RawEvent rawEvent, int targetWidht, int targetHeight)
         {
@@ -206,6 +213,12 @@
                 out format,
                 out pixels, 
                 out foundFrameTime);
+            // A frame without a reported time is kept, because its distance cannot be judged; with
+            // no limit set the comparison is always false.
+            var frameOffset = foundFrameTime - rawEvent.EventTime;
+            if (frameOffset.HasValue && frameOffset.Value.Duration() > MaxFrameTimeDifference)
+                frameFound = false;
+
             Application.Current.Dispatcher.Invoke(SDKCommon.DefaultPluginDispatcherPriority, new Action(() =>
             {
             DrawFrame(rawEvent, targetWidht, targetHeight, frameFound, width, height, stride, format, pixels, img);
